The notifications page builds a full view for every notification in the list before anything can be used, however old the entries are. For someone with a long history, opening the page, or receiving a new notification while on it, costs work for rows they may never scroll to.

The page should show the newest 20 at first, with a control beneath them that says how many older ones remain and brings in 20 more per tap. Rebuilds must keep whatever the user has already asked to see, deletions should be topped up from the remainder, and the order and empty placeholder must stay as they are.

RefreshNotifications clears the stack, sorts the view model's notifications by CreatedDate descending, and then, for each one, creates a NotificationViewModel, subscribes to it, builds an AlternativeNotificationView and adds it to the stack. Nothing bounds that loop. The work grows with the length of the list, and a StackLayout keeps every child alive whether or not it is on screen.

The cost also comes back. Each change of the bound value, and each arriving message, runs the same method, so the whole history is thrown away and built again because one new entry has turned up at the top. For a short list that is harmless; for a long one it is mostly work spent on rows well below the visible area.

The obvious alternative is a virtualising list such as CollectionView or ListView. I decide against it here. The page creates its rows by passing a wrapper to a view constructor, and the delete path finds rows by walking the stack's children. A recycling list would want a template and a reassignable binding context, which reaches into AlternativeNotificationView and probably other code. Limiting how much of the stack is drawn gets most of the benefit while staying inside this page.

The next question is what triggers the older rows. Watching the scroll position would be automatic, but it depends on content height and viewport height, and on a tall tablet 20 short rows might not fill the screen, so no scroll would ever happen. It would also need care between adding rows and the next layout pass. A button at the end of the stack has none of those problems, and its text can carry the remaining count, so the user knows there is more to see.

For state I want two things: the notifications that have no view yet, and the number of views the stack may hold. A queue suits the first, because rows are always taken from the newest end of what is left. RefreshNotifications fills it in the same sorted order that the loop uses today, so entries from 10:00, 09:00 and 11:00 still come out as 11:00, 10:00, 09:00.

The second is a limit that starts at 20 and grows by 20 on each tap. I prefer it to counting the existing rows just before a clear. If a reload sets the bound list to null for a moment and then assigns a new one, a count taken before the second rebuild would be zero and the user would drop back to the first batch. A limit held in a field survives that, because the null branch returns without touching it.

One method then does all the drawing. It takes the button out of the stack, counts the notification views present, adds from the queue until the limit is reached or the queue is empty, and puts the button back only if something is left. Rebuild, tap and delete can all call it, so the button's position and text are decided in a single place. Removing the button when it is not in the stack is safe, since Remove simply returns false.

Take 45 notifications. Under the present lines the loop adds 45 views in one go. Under the new ones the first rebuild adds 20 and the button reads "Show older notifications (25)". A tap raises the limit to 40, giving 40 views and a count of 5. A second tap raises it to 60, the last 5 are drawn, and the button stays out of the stack. With 3 notifications, both versions add 3 views and nothing else.

Suppose a new notification arrives after those two taps. The list holds 46, the limit is still 60, and the rebuild draws all 46 with no button. If it arrives before any tap, the stack again holds 20 rows with the new one on top, and the row that was twentieth moves behind the button. That is a fair reading of "the newest 20", and nothing becomes unreachable, because the count goes up by one.

Deletion needs attention, because today it only removes the matching views and rebuilds when the list becomes empty. With a limited stack, deleting row after row would shrink the page to a bare button while older entries wait behind it. So after a delete that leaves something in the list, the drawing method runs again. With 45 entries and 20 drawn, removing one leaves 19 views; one is taken from the queue, making 20 again, and the button's count goes from 25 to 24.

When the last notification goes, the existing rebuild still has to run so that the placeholder appears. I keep that branch and return from it, which stops the top-up from running on a stack that has just been given the placeholder. The queue is cleared at the start of every rebuild alongside the children, so a null or empty list cannot leave old entries waiting to be drawn.

The wrapper subscription moves with the view creation into a small helper, and the order stays: create the wrapper, attach the handler, then build the view. That matters if the view changes HasBeenRead while it is being constructed, since the handler must already be listening. It also means a notification that has not been drawn has no wrapper, so it sends nothing until the user brings it in. If the view does mark entries as read on display, that seems the more honest result, but that part of AlternativeNotificationView still has to be checked.

The queue is a snapshot from the last rebuild. If something changed the bound list in place without raising a change, the page would not notice until the next rebuild, which is also how the drawn rows behave today, so I do not add a second mechanism for it. Comments need care too: the header says each notification is wrapped, which will hold only for drawn ones, and the summary of the bindable property should make clear that drawing older rows is not a rebuild.

Tests should pin down the boundaries: 20 entries give 20 views and no button, while 21 give 20 views and a button showing 1. Beyond that, they should cover a tap keeping descending order across the seam between batches, a rebuild after a tap keeping the raised limit even when the list passes through null, a delete refilling from the queue with the count reduced, and a delete of the only entry showing just the placeholder.

@@ -1,11 +1,13 @@
 /*
  * Shows the bound view model's notifications as a scrolling stack of views, newest first. The
  * stack is rebuilt whenever the bound Notifications value changes or the app sends a
- * "ProcessNotificationReceived" message. Each notification is wrapped in a NotificationViewModel,
- * and the page listens to its PropertyChanged events. A "HasBeenRead" or "Deleted" change sends a
- * read receipt through App.ApiService. A "Deleted" change also removes the notification from the
- * view model's list and its view from the stack. Removing the last one rebuilds the page so the
- * empty placeholder appears.
+ * "ProcessNotificationReceived" message. Only the newest notifications are drawn at first, and a
+ * button below them draws the older ones batch by batch. Each drawn notification is wrapped in a
+ * NotificationViewModel, and the page listens to its PropertyChanged events. A "HasBeenRead" or
+ * "Deleted" change sends a read receipt through App.ApiService. A "Deleted" change also removes
+ * the notification from the view model's list and its view from the stack, and the next older
+ * notification takes up the free place. Removing the last one rebuilds the page so the empty
+ * placeholder appears.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,22 @@
     [RegisterViewModel(typeof(NotificationsViewModel))]
     public class NotificationsPage : BasePage
     {
+        /// <summary>
+        /// How many notifications the page draws at first, and how many more each tap on the
+        /// button below them allows.
+        /// </summary>
+        private const int NotificationBatchSize = 20;
+
         private readonly StackLayout _stackLayout;
+        private readonly Button _showOlderButton;
+
+        // The notifications of the last rebuild that have no view yet, newest first.
+        private readonly Queue<Notification> _undrawnNotifications = new Queue<Notification>();
+
+        // The most notification views the stack may hold. It only grows, so a rebuild keeps every
+        // batch the user has already asked for.
+        private int _drawLimit = NotificationBatchSize;
+
         private List<Notification> Notifications;
         
         public NotificationsPage() : base()
@@ -50,6 +67,16 @@
             activityIndicator.SetBinding(IsVisibleProperty, "IsLoading");
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
             
+            // The button stays out of the stack until DrawUpToLimit has notifications left over.
+            _showOlderButton = new Button
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                BackgroundColor = Color.Transparent,
+                TextColor = ColourExtensions.ActivityIndicatorColor,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            _showOlderButton.Clicked += ShowOlderButtonOnClicked;
+
             var scrollView = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -89,7 +116,8 @@
 
         /// <summary>
         /// Defaults to null and binds two-way. Its change callback is the only path, besides the
-        /// message, that triggers a rebuild.
+        /// message, that rebuilds the stack from a new list. Drawing older notifications only adds
+        /// to the stack that is already there.
         /// </summary>
         public static readonly BindableProperty NotificationsProperty = 
             BindableProperty.Create(
@@ -107,6 +135,7 @@
             // Clearing comes before the null check, so a missing view model or list leaves the
             // page blank, with no placeholder and no indicator.
             _stackLayout.Children.Clear();
+            _undrawnNotifications.Clear();
 
             if (ViewModel?.Notifications == null)
             {
@@ -120,19 +149,59 @@
             }
             else
             {
-                // Notifications created at 10:00, 09:00 and 11:00 are added in the order 11:00,
-                // 10:00, 09:00.
+                // Notifications created at 10:00, 09:00 and 11:00 are queued in the order 11:00,
+                // 10:00, 09:00, and are drawn in that order too.
                 foreach (var notification in ViewModel.Notifications.OrderByDescending(x => x.CreatedDate))
                 {
-                    var vm = new NotificationViewModel(notification);
-                    // Each rebuild creates new wrappers, and each new wrapper gets this handler.
-                    vm.PropertyChanged += NotificationViewModelOnPropertyChanged;
-
-                    var notificationView = new AlternativeNotificationView(vm);
-                    
-                    _stackLayout.Children.Add(notificationView);
-                }
-            }
+                    _undrawnNotifications.Enqueue(notification);
+                }
+
+                DrawUpToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Adds views for the newest undrawn notifications until the stack holds as many as the
+        /// limit allows. The button follows the last view for as long as older ones remain.
+        /// </summary>
+        private void DrawUpToLimit()
+        {
+            // The button goes first, so new views end up below the drawn ones and not below it.
+            // Nothing happens here when it is not in the stack.
+            _stackLayout.Children.Remove(_showOlderButton);
+
+            var drawnCount = _stackLayout.Children.OfType<AlternativeNotificationView>().Count();
+
+            while (drawnCount < _drawLimit && _undrawnNotifications.Count > 0)
+            {
+                _stackLayout.Children.Add(CreateNotificationView(_undrawnNotifications.Dequeue()));
+                drawnCount++;
+            }
+
+            if (_undrawnNotifications.Count == 0)
+            {
+                return;
+            }
+
+            _showOlderButton.Text = $"Show older notifications ({_undrawnNotifications.Count})";
+            _stackLayout.Children.Add(_showOlderButton);
+        }
+
+        private AlternativeNotificationView CreateNotificationView(Notification notification)
+        {
+            var vm = new NotificationViewModel(notification);
+            // Every drawn view gets a new wrapper, and each new wrapper gets this handler before
+            // the view is built around it.
+            vm.PropertyChanged += NotificationViewModelOnPropertyChanged;
+
+            return new AlternativeNotificationView(vm);
+        }
+
+        private void ShowOlderButtonOnClicked(object sender, EventArgs e)
+        {
+            // The views already in the stack stay as they are. Only the next batch is added.
+            _drawLimit += NotificationBatchSize;
+            DrawUpToLimit();
         }
 
         private void NotificationViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -194,7 +263,12 @@
             if(!ViewModel.Notifications.Any())
             {
                 RefreshNotifications();
-            }
+                return;
+            }
+
+            // Otherwise the next older notification moves up into the free place, and the button
+            // shows the new remainder or goes away.
+            DrawUpToLimit();
         }
         
         /// <summary>
